When opening mail fails, the technical details can only be copied by selecting the text by hand, which is fiddly for a long message and easily leaves part out. Users should be able to copy all the details in one click so they can pass them on complete.

The failure layout puts the technical text in an expander whose only content is a selectable TextBlock. The comment above it says the selection exists so the text can be copied, so getting it out of the app is already the intent. Still, the user has to drag across everything or know the keyboard route, and nothing on screen offers a copy. With wrapped monospace text at size 12, missing the first or last line is easy.

I want a "Copy details" button inside the expander. Raising another event, as retry and sign-out do, would fit the pattern on the surface, but those two need the host because they act on the session. Copying needs only the text this control already holds, and an event would leave the button dead until the host subscribed. The TextBlock can select all of its own text and copy that selection, so I use that instead of building a clipboard package. It also leaves the text selected, which should serve as visible confirmation. The button goes above the text, so a long message does not push it down.

With technical set to "Timeout\nStep 2", the expander today holds just those two lines; afterwards it holds the button followed by the same lines, and one click copies both. With "   " the whitespace check fails and there is no expander, so no button either, before and after. MainWindow passes its session's technical text through the existing constructor argument, so it needs no change.

The header comment says the buttons do no work themselves, which stops being true, so it has to single out retry and sign-out, and the event summary should do the same. A UI test should pin down that the button exists only when there are details, that clicking it puts the complete text on the clipboard, and that it raises neither event. How the copy behaves while another process holds the clipboard still has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Builds one centered status layout for three situations. While starting or signing out, it shows
  * a spinner with a message. When opening has failed, it shows a problem title, a hint, two buttons
- * and optional technical details. The buttons do no work themselves; they raise RetryRequested or
- * SignOutRequested for the host to handle. Everything is built in the constructor, so showing a
- * different mode takes a new instance.
+ * and optional technical details with a copy button. Retry and sign-out do no work themselves; they
+ * raise RetryRequested or SignOutRequested for the host to handle. Everything is built in the
+ * constructor, so showing a different mode takes a new instance.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,7 +17,8 @@
     public enum Mode { Starting, SigningOut, Failed }
 
     /// <summary>
-    /// Raised only by the Failed layout's buttons; with no subscriber, a click does nothing.
+    /// Raised only by the Failed layout's retry and sign-out buttons; with no subscriber, a click
+    /// on them does nothing.
     /// </summary>
     public event Action? RetryRequested;
     public event Action? SignOutRequested;
@@ -72,18 +73,28 @@
             // Details appear only when technical text is non-blank, and the text is selectable so
             // it can be copied.
             if (!string.IsNullOrWhiteSpace(technical))
+            {
+                var details = new TextBlock
+                {
+                    Text = technical, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap,
+                    FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Cascadia Mono, Consolas"),
+                    FontSize = 12,
+                };
+                // Copies the whole text and leaves it selected, to show what was copied.
+                var copy = new Button { Content = "Copy details" };
+                copy.Click += (_, _) =>
+                {
+                    details.SelectAll();
+                    details.CopySelectionToClipboard();
+                };
                 panel.Children.Add(new Expander
                 {
                     Header = "Details",
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    Content = new TextBlock
-                    {
-                        Text = technical, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap,
-                        FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Cascadia Mono, Consolas"),
-                        FontSize = 12,
-                    },
+                    Content = new StackPanel { Spacing = 8, Children = { copy, details } },
                 });
+            }
         }
         // The control's whole content is this single panel.
         Content = panel;
